Converting dates for native iOS controls is only half there and the half that exists can be wrong. A DateTime becomes an NSDate through a reference moment taken with the time-zone offset in force on 1 January 2001. A summer date in a zone with daylight saving therefore comes out an hour off. A Utc-kind DateTime is treated as a local clock value. Nothing converts an NSDate, such as a picker's value, back to a DateTime. Conversions in both directions should land on the right instant for every DateTime kind and any time of year. Extreme NSDate values such as the distant past should not crash.

Today DateTimeToNSDate builds a reference by passing `new DateTime(2001, 1, 1, 0, 0, 0)` through `TimeZone.CurrentTimeZone.ToLocalTime`. That gives the NSDate reference instant as a local clock value, using the offset in force on that January day. It then subtracts the reference from the input and hands the seconds to `NSDate.FromTimeIntervalSinceReferenceDate`. The doc comment already admits that subtraction ignores Kind, so a Utc-kind input is read as a local clock value.

The method is really a fixed offset: January's offset from UTC is baked into the reference. It is then applied to every input whatever the date. In a zone with daylight saving, any input that falls in summer is converted with the winter offset. Take New York. The reference becomes 2000-12-31 19:00. A Local input of 2024-07-01 12:00 is 16:00 UTC in reality. Subtracting clock values yields the seconds up to the instant that is 2024-07-01 17:00 UTC, so the NSDate is one hour late. For a Utc input of 2001-01-01 01:00, the difference from 2000-12-31 19:00 is six hours. The method returns 21600 seconds instead of 3600.

The fix that follows from the code is to stop moving the reference and move the input instead. I keep the reference fixed as a UTC instant: 2001-01-01 00:00 with `DateTimeKind.Utc`, held once in a private static readonly field so both directions share it. The input goes to UTC first. If its Kind is already Utc it stands as is. Otherwise `ToUniversalTime` runs, which treats Local and Unspecified as local time and uses the offset in force at that date. With that, the New York summer example becomes 16:00 UTC and the seconds are right. The Utc example gives exactly 3600.

I considered keeping the local reference and only fixing Utc inputs by calling `ToLocalTime` on them first. That leaves the daylight saving error in place, because one offset from 2001 still serves every date. Another option is to branch on Kind and compute the offset by hand through `TimeZone.CurrentTimeZone.GetUtcOffset(date)`. That works, but it repeats what `ToUniversalTime` already does. Converting everything to UTC and subtracting a UTC reference is the smallest correct form.

The missing direction is the larger part of the feature. A picker's value comes back as an NSDate, and today nothing in this helper turns it into a DateTime. The reverse method reads `SecondsSinceReferenceDate` and adds it to the UTC reference with `AddSeconds`. It returns `ToLocalTime()`, so callers get a Local-kind DateTime that renders as the user expects. Fed the NSDate from the summer example, it gives back 2024-07-01 12:00 Local. Fed 3600 seconds, it gives 2001-01-01 01:00 UTC expressed in local time.

The edge case that matters there is range. NSDate can express instants far outside DateTime. `NSDate.DistantPast` lies before year 1, and `AddSeconds` throws ArgumentOutOfRangeException for it. I compute the seconds from the reference to `DateTime.MinValue` and to `DateTime.MaxValue`, and clamp to those values at or beyond the bounds instead of throwing. The clamped values keep their Unspecified kind, which the doc comment says plainly. Values just inside the top bound are only reachable near year 9999. There I rely on the ToLocalTime overflow handling and do not add further margins.

Nothing in the BombThreatConstants lists, the colors or the storyboard names is touched, and no caller of those changes. Callers of DateTimeToNSDate that pass Local or Unspecified winter dates get the same result as before. Those passing summer dates in daylight-saving zones, or Utc-kind dates, now get the correct instant. That difference is the point of the task. The existing doc comment describes the old reference and the Kind caveat, so I rewrite it to match the new rules. The file header says the class adds one extension turning a DateTime into an NSDate, which also becomes false and needs mending.

I place the reverse method at the end of Constants, after the nested classes. Extension methods have to live in a top-level static class, and Constants already is one, so no new type is needed. Foundation is already imported for NSDate, so no new import is needed either.

Tests should pin the instants rather than clock strings. A Utc-kind date of 2001-01-01 01:00 must map to 3600 seconds. A Local summer date and a Local winter date in a daylight-saving zone must each round-trip through both methods to the same clock value. A UTC date must round-trip to the same instant even though it comes back as Local kind. `NSDate.DistantPast` must give `DateTime.MinValue` without throwing, and `NSDate.DistantFuture` must convert normally, since it falls within DateTime's range.

@@ -1,7 +1,8 @@
 /*
  * Gathers app-wide static values: hex color strings and two ready-made UIColor objects, storyboard
  * and message names, and mutable static lists that bomb threat report screens share. It also adds
- * an extension that turns a DateTime into an NSDate. The lists and SelectedMenu are process-wide
+ * extensions that convert between DateTime and NSDate in both directions, anchored on the NSDate
+ * reference instant in UTC. The lists and SelectedMenu are process-wide
  * state; they start null and stay so until some caller assigns them.
  */
 using System;
@@ -14,15 +15,21 @@
     public static class Constants
     {
         /// <summary>
-        /// Measures the input against the reference moment built below, taken through the current
-        /// time zone, and hands the seconds to NSDate. A date equal to that moment gives 0, and one
-        /// an hour later gives 3600. DateTime subtraction ignores Kind, so a Utc-kind input is
-        /// still subtracted as a plain clock value.
+        /// The instant NSDate counts its seconds from: the start of 2001 in UTC.
+        /// </summary>
+        private static readonly DateTime NSDateReferenceUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts the input to UTC and hands NSDate the seconds since NSDateReferenceUtc.
+        /// Local and Unspecified inputs are read as local clock values and converted with the
+        /// offset in force on that date, so a summer date in a zone with daylight saving lands
+        /// on the right instant. Utc inputs are used as they stand. A Utc date equal to the
+        /// reference gives 0, and one an hour later gives 3600.
         /// </summary>
         public static NSDate DateTimeToNSDate(this DateTime date)
         {
-            DateTime reference = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(2001, 1, 1, 0, 0, 0));
-            return NSDate.FromTimeIntervalSinceReferenceDate((date - reference).TotalSeconds);
+            DateTime utc = date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+            return NSDate.FromTimeIntervalSinceReferenceDate((utc - NSDateReferenceUtc).TotalSeconds);
         }
         public static class Colors
         {
@@ -77,5 +84,23 @@
             public const string FirstView = "FirstView";
 
         }
+
+        /// <summary>
+        /// The reverse of DateTimeToNSDate: the NSDate's seconds since the reference instant are
+        /// added to NSDateReferenceUtc and the result is returned as a Local-kind DateTime.
+        /// Instants outside the DateTime range, such as NSDate.DistantPast, are clamped to
+        /// DateTime.MinValue or DateTime.MaxValue (Unspecified kind) instead of throwing.
+        /// </summary>
+        public static DateTime NSDateToDateTime(this NSDate date)
+        {
+            double seconds = date.SecondsSinceReferenceDate;
+            double minSeconds = (DateTime.MinValue - NSDateReferenceUtc).TotalSeconds;
+            double maxSeconds = (DateTime.MaxValue - NSDateReferenceUtc).TotalSeconds;
+            if (seconds <= minSeconds)
+                return DateTime.MinValue;
+            if (seconds >= maxSeconds)
+                return DateTime.MaxValue;
+            return NSDateReferenceUtc.AddSeconds(seconds).ToLocalTime();
+        }
     }
 }
